A menu entry accepts any System.Type for its Type property, and nothing checks it until the user taps the entry and the home page tries to create an instance from it. An interface, an abstract or open generic class, a struct, or a class without a public parameterless constructor is stored quietly and only fails later, far from where the menu was built. Setting such a type should be refused immediately with a clear message, and the previous value should stay in place. Null stays allowed as it is today, and the file's comments should describe the check.

The Type setter stores whatever it is handed into the private type field and then raises PropertyChanged for "Type". The comment on that field states the current behaviour plainly: the class neither creates nor checks the value. What the program does with the value is known, though. The home page casts the tapped item data to MenuItemModel and calls Activator.CreateInstance(MenuItem.Type). It casts the result to a Xamarin.Forms page and pushes it onto the navigation stack. The one purpose of Type is to name something that can be created with no arguments, but the model does nothing to enforce that.

So the weakness sits in the setter's logic. A bad value passes the point where it was set, triggers a property change notification that any binding will accept, and fails only at navigation time inside an await in a tap handler. The repository that fills SourceInfo builds these items in one place. That is where a wrong typeof is written, and that is where the failure should surface.

Here is a concrete case. If Type is set to typeof(int), the present setter stores it and notifies. On a tap, Activator.CreateInstance returns a boxed 0, and the cast to a page throws an InvalidCastException. If Type is set to typeof(string), the setter stores it as well. On a tap, CreateInstance throws because string has no public parameterless constructor. After the fix, the first assignment throws an ArgumentException saying the type is not a class. The second throws an ArgumentException saying it has no public parameterless constructor. In both cases the field keeps its earlier value and no PropertyChanged is raised, because the check runs before the assignment.

The conditions to reject follow from what Activator.CreateInstance(Type) can do with a type, plus the fact that the result is used as a page object. I plan four checks, in this order. First, !value.IsClass covers interfaces, structs and enums. Second, value.IsAbstract covers abstract classes and also static classes, which are abstract as well. Third, value.ContainsGenericParameters covers open generics such as a generic page definition without type arguments. Fourth, value.GetConstructor(System.Type.EmptyTypes) == null covers classes that have only parameterised or non-public constructors. The class check goes first so that a struct is reported as "not a class" rather than as missing a constructor. The abstract check comes before the constructor check because an abstract class can declare a public parameterless constructor and still not be instantiable.

I write System.Type.EmptyTypes fully qualified. Inside this class the simple name Type also refers to the instance property. The Color Color rule would probably resolve it correctly, but the qualified form removes any doubt. In parameter and field declarations Type is read only as a type name, which is why the existing private Type type; declaration already works.

I considered checking that the type derives from the Xamarin.Forms page class. That matches the cast at the call site more closely. However, this model does not reference that library today, and adding the dependency would pull UI knowledge into the model. The four checks cover every way the shape of a type can make CreateInstance itself fail on a no-argument call. Apart from a constructor that throws when it runs, they leave only the "created, but not a page" case, which now needs a concrete class with a public default constructor that is simply the wrong class. That is a much narrower mistake.

Null stays accepted without any check. It is the field's initial value, and an item is probably built through the object initializer in the repository, where a null would not be assigned anyway. Rejecting it would turn this into a null guard, which is a separate concern. The helper therefore returns early on null, and the setter behaves exactly as it does now for that value, including raising the notification. The exception is an ArgumentException with the parameter name "value", which is the setter's implicit parameter. The message includes the type through string concatenation, so even a partially open generic, whose FullName could be null, still prints something readable.

The validation lives in a private static method called from the setter. Making it private keeps the public surface unchanged, and every caller that sets Type to a real page type behaves as before. The read in the home page is untouched. The other five properties are also untouched, since they carry plain strings and an int with no creation contract.

Three comments become inaccurate and need mending. The file header says each setter just stores its field and notifies, so it should mention that the Type setter first rejects a type that cannot be created and leaves the old value in place. The field comment saying the class "neither creates nor checks it" is now half wrong. It should say the class still never creates the type but does check it. The comment on OnPropertyChanged says that with no subscriber a setter only stores the value. That is no longer entirely true for Type, so it should note that the Type setter validates first.

A test should set Type to typeof(int), to an interface, to an abstract class, to an open generic class definition, and to typeof(string), and expect an ArgumentException each time. It should also assert that Type still returns its previous value and that a subscribed PropertyChanged handler was not called. A positive case should set a concrete class with a public parameterless constructor and see it stored and notified once. Setting null should also succeed and notify, as it does now. Finally, the page types the repository assigns should still be checked to have public parameterless constructors. XAML pages normally do, so they probably pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes one menu entry: a System.Type value, image and text strings, a module name, an integer
- * IdModulo and a second image string, ImgNext. Each setter stores its field and calls
+ * IdModulo and a second image string, ImgNext. The Type setter first rejects any type that cannot
+ * be instantiated through a public parameterless constructor, leaving the old value in place.
+ * Each setter stores its field and calls
  * OnPropertyChanged with a hard-coded property name, which notifies any PropertyChanged
  * subscriber. Unlike the other models, this notifier takes the name as a required argument and has
  * no CallerMemberName default.
@@ -13,7 +15,8 @@
     public class MenuItemModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds a Type object rather than an instance; the class neither creates nor checks it.
+        /// Holds a Type object rather than an instance; the class never creates it, but the setter
+        /// checks that a non-null value is a concrete class with a public parameterless constructor.
         /// </summary>
         private Type type;
         private string imgSource;
@@ -32,6 +35,7 @@
             get { return this.type; }
             set
             {
+                EnsureCreatable(value);
                 this.type = value;
                 this.OnPropertyChanged("Type");
             }
@@ -90,7 +94,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Checks for subscribers before invoking, so with no handler attached a setter only stores
-        /// the value.
+        /// the value (the Type setter validates it first).
         /// </summary>
         public void OnPropertyChanged(string name)
         {
@@ -99,5 +103,38 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Rejects a type that Activator.CreateInstance cannot turn into an object through a public
+        /// parameterless constructor, so a wrong menu entry fails where it is built rather than when
+        /// it is tapped. A null value is let through unchanged.
+        /// </summary>
+        private static void EnsureCreatable(Type value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!value.IsClass)
+            {
+                throw new ArgumentException("The menu item type " + value + " is not a class.", "value");
+            }
+
+            if (value.IsAbstract)
+            {
+                throw new ArgumentException("The menu item type " + value + " is abstract and cannot be created.", "value");
+            }
+
+            if (value.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The menu item type " + value + " has open generic parameters and cannot be created.", "value");
+            }
+
+            if (value.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The menu item type " + value + " has no public parameterless constructor.", "value");
+            }
+        }
     }
 }
